The lookups that filter time entries by datum can return the wrong day when client and service run in different time zones. A datum of local kind, such as DateTime.Today, crosses the wire with its offset and is converted to the service's clock, so midnight can turn into the evening before. Every lookup on this contract that takes a datum should query the date and time the caller passed, whatever zone the service runs in. Datums of UTC or unspecified kind, the creation date lookup and all signatures must stay as they are.

The datum operations on this contract take a plain DateTime and leave its transport to WCF. That is harmless as long as the value names the same thing on both machines, but a DateTime also carries a Kind, and the serializer acts on it. A datum is most likely meant as a calendar day: it is paired with ids such as filialeId or kundeId to narrow time entries. Nothing in the contract tells WCF that, so it treats the value as a moment in time.

The cause is how a local value travels. When Kind is Local, the serializer keeps the moment: the offset goes along, and the receiver turns the value into its own local time. When Kind is Unspecified, no offset is sent and the clock value arrives untouched. When Kind is Utc, the value is marked as UTC and comes back as UTC with the same clock reading. Only the Local case can change the date on the way.

Take a client at UTC+1 that calls GetByDatum with DateTime.Today on 5 March 2024. The argument is 2024-03-05 00:00 with Kind Local and is sent as 2024-03-05T00:00:00+01:00. On a service whose machine runs in UTC it arrives as 2024-03-04 23:00, Kind Local. An implementation that compares dates then looks at 4 March, and one that compares the whole value probably finds nothing. No fault is raised either way, so the caller just gets a plausible but wrong list.

With the datum treated as a calendar value, the same call sends 2024-03-05T00:00:00 without an offset, and the service receives 2024-03-05 00:00 with Kind Unspecified. For comparison, new DateTime(2024, 3, 5) is Unspecified from the start; it arrives as 2024-03-05 00:00 today and does so afterwards too. So today two callers who both mean 5 March can get different answers, depending only on how they build the value, and that difference goes away.

The correction has to happen before serialization, on the client. Once the service has deserialized the argument, the caller's offset is already applied, and 2024-03-04 23:00 no longer says which zone it came from. A repair on the service side would have to guess. That is why the dispatch half of the behavior stays empty, with a comment that gives the reason, and only the client half registers anything.

WCF has a fitting hook for this: a parameter inspector runs on the client before the arguments are serialized and may replace entries in the input array. An attribute on a contract method that implements IOperationBehavior is picked up when the contract is loaded, so the rule can sit right beside the operation it governs. I let one small class, KalenderDatumAttribute, be both the behavior and the inspector. It holds no state, so concurrent calls on a channel can share it safely.

The other obvious place is the proxy, where ZeitEintragBaseServiceProxy has a method for most of these lookups. Converting there means repeating one line in each datum method, and any client that opens a channel on the contract directly would still send the offset. Changing the parameter type to a string or a day-only type would be more explicit, but it breaks the proxy signatures and the message format. The attribute leaves both the signatures and the DateTime element in the message alone.

I also considered one attribute on the whole interface. That would pull in GetByErstelldatum, whose argument probably records when an entry was created and so really is a moment; converting it between zones is defensible, and I have no ground for altering it. Marking operations one at a time keeps that distinction readable. IZeitEintragService also derives from this interface, and a marker on the operation should travel with the inherited operation; I want a test to confirm that.

All eleven operations with a datum parameter need the marker: GetByDatumVorgangId, GetByDatumMitarbeiterId, GetByActivityTypeGuidDatum, GetByDatum, GetByFilialeIdDatum, GetByKundeIdDatum, GetByMAbteilungIdDatum, GetByMFilialeIdDatum, GetByMitarbeiterIdDatumProjektId, GetByProjektIdDatum and GetByVorgangIdDatumMitarbeiterId. Leaving one out would be worse than the uniform fault of today, because two lookups given the same datum could then answer for different days. The position of the datum varies between them, so the inspector walks the whole input array instead of relying on an index.

Inside the inspector I touch only DateTime values of Kind Local and use DateTime.SpecifyKind, which relabels the value without moving the clock. Ints and Guids pass through untouched. A Utc datum keeps its kind, since its clock reading already survives the trip and relabelling it would be a change nobody asked for. I do not cut the time of day either: a caller who passes 14:30 gets 14:30 on the service, because whether the query ignores the time is the implementation's decision.

One thing a service can notice is that a datum that used to arrive as Local now arrives as Unspecified. Between machines in the same zone the date and time are identical, so ordinary comparisons give the same result. Code that calls ToLocalTime on the datum would behave differently, since that method takes an Unspecified value to be UTC. Such code would already go wrong for new DateTime(2024, 3, 5), but the implementation is still worth checking for it.

Rollout is gentle. The inspector lives in the client runtime, so a client built against the older contract assembly keeps sending the offset and gets what it gets today, while an updated client is corrected straight away. The service needs no matching update, because it already accepts a DateTime without an offset. A caller that uses an implementation in process, with no channel in between, is unaffected: nothing is serialized there, so there is no shift to prevent.

A unit test can call BeforeCall directly. For inputs of 7, a Local 2024-03-05 00:00 and 3, it should leave both ints alone and turn the middle entry into the same date and time with Kind Unspecified. Utc and Unspecified inputs should come out unchanged. Asserting on Kind matters, because DateTime equality compares only ticks and would pass even if the relabelling never happened.

Two further tests guard the wiring. One reflects over the contract and requires the marker on every method with a parameter named datum and on no other, so a lookup added later cannot miss it unnoticed. The other builds the contract description for the derived service interface and checks that the behavior is present on the inherited operations. A full run across two time zones would be the most honest proof, but serializing the inspected value and checking that no offset appears covers the same ground more cheaply.

@@ -6,9 +6,17 @@
  * GetByErstelldatum, GetByMFilialeId, GetByMAbteilungId, GetByFilialeIdDatum and both three-value
  * lookups, which this contract has. In turn, this contract lacks GetByMitarbeiterIdDatum, so code
  * switching between the two cannot assume a method exists in both.
+ *
+ * A datum argument names a calendar day, not a moment, so every operation taking one is marked with
+ * KalenderDatum: the client sends a local datum without its offset, and the service sees the same
+ * date and time the caller passed, whatever its time zone. GetByErstelldatum is not marked; its
+ * argument is a moment and is still converted between time zones.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Prime.DataContracts;
 using Prime.DataObjects;
 using Prime.Messaging.Binary;
@@ -85,14 +93,17 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByDatumVorgangId(DateTime datum, int vorgangId);
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByDatumMitarbeiterId(DateTime datum, int mitarbeiterId);
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByActivityTypeGuidDatum(Guid activityTypeGuid, DateTime datum);
 
         [OperationContract]
@@ -105,22 +116,27 @@
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByDatum(DateTime datum);
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByFilialeIdDatum(int filialeId, DateTime datum);
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByKundeIdDatum(int kundeId, DateTime datum);
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByMAbteilungIdDatum(int mAbteilungId, DateTime datum);
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByMFilialeIdDatum(int mFilialeId, DateTime datum);
 
         /// <summary>
@@ -129,10 +145,12 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByMitarbeiterIdDatumProjektId(int mitarbeiterId, DateTime datum, int projektId);
 
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByProjektIdDatum(int projektId, DateTime datum);
 
         /// <summary>
@@ -141,6 +159,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
+        [KalenderDatum]
         BinarySerializableList<ZeitEintragData> GetByVorgangIdDatumMitarbeiterId(int vorgangId, DateTime datum, int mitarbeiterId);
 
         [OperationContract]
@@ -148,6 +167,69 @@
         ZeitEintragData GetById(int id);
 
         #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Marks an operation whose DateTime arguments name a calendar day. Without it, a DateTime of
+    /// kind Local is sent with its offset and converted to the service's time zone on arrival, so
+    /// midnight on the client can become the evening before on the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class KalenderDatumAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        #region IParameterInspector
+
+        /// <summary>
+        /// Runs on the client before the arguments are serialized. Only the kind is changed, never
+        /// the date or time. Utc and Unspecified values already arrive with the same clock value.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime)
+                {
+                    DateTime datum = (DateTime)inputs[i];
+                    if (datum.Kind == DateTimeKind.Local)
+                    {
+                        inputs[i] = DateTime.SpecifyKind(datum, DateTimeKind.Unspecified);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        #endregion
+
+        #region IOperationBehavior
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Nothing to do on the service: once an argument is deserialized, the caller's offset has
+        /// already been applied and the original date cannot be recovered.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
 
         #endregion
     }
